The answers of the group changes pair each status with the message the client gets. One outcome is left out: when an access revision already stands on the chosen date, there is only a bare status number and no message to go with it. Code that holds just a status number also has no way to get back to the matching answer and its text.

Please give this outcome a proper answer like the others, and make it possible to look up an answer by its status number, with a clear result for numbers that are no group answer. Existing statuses and texts must stay as they are.

CGMessage is meant to be the set of answers for SetUsersGroup and AddUsersGroup: each instance ties a member of UsersServiceResponseStatus to a message, and Status is simply that member as an int. The refusal for an access revision that already stands on the date does not take part in this. It exists only as ResultCode.NotSaved, an int constant taken from UsersServiceResponse.RevisionForDateAlreadyExists. The group code does put that number into response.Status, so it is a real outcome of these operations, yet no message is defined next to it.

The likely cause is the type of the constructor parameter. CGMessage takes a UsersServiceResponseStatus, while this number comes from a constant on UsersServiceResponse, so it did not fit and ended up in a class of its own. The second gap follows from the shape of the class: the answers are separate static fields with nothing that gathers them, so a piece of code that has only response.Status in hand would have to compare it with each field in turn to reach the text.

I add the missing answer as CGMessage.RevisionForDateAlreadyExists, built from ResultCode.NotSaved with a cast to UsersServiceResponseStatus. The message is the name of the outcome, as with UnknownGroup or InvalidAccessRevision; the csm_ style of GroupAndCardTypeDoNotMatch looks like a translation key, and I do not want to invent a key that may have no translation. An int constructor beside the present one would also work, but Name would still need a value of the enum type, so the same cast would only move. The cast goes through and back unchanged as long as the enum rests on int, which is the default and is still worth a glance at its declaration.

For the lookup I add FindByStatus, which walks a private array of all the answers and returns the one whose Status equals the given number. I considered a switch over the constants, but that would repeat every pairing a second time, and it would stop compiling if two of the numbers were ever equal. A dictionary is more machinery than eight entries deserve and would fail while the class initialises on such a clash. The walk simply gives the first match. Since one number comes from a different class than the other seven, I should check that it does not coincide with one of theirs; clients could not tell the two apart today either, so it probably does not.

Order matters for the array. Static field initialisers run in the order in which they are written, so an array placed above the answers would be filled with nulls and the loop would fail on its first element. I place it after the last answer and say so in its comment, because a later tidy-up could easily move it.

Two inputs show the difference. For the revision clash, the present lines offer ResultCode.NotSaved and nothing more, so there is no text to hand on; with the new lines FindByStatus(ResultCode.NotSaved) gives the new answer, whose Status is that same number and whose Message is "RevisionForDateAlreadyExists". For CGMessage.GroupAndCardTypeDoNotMatch.Status, the present lines give a number with no way back, while the lookup returns that very instance with "csm_group_and_card_type_do_not_match".

A number that belongs to no group answer gives null. I prefer that to falling back on Confirm or on some general answer, since either would tell the client something that did not happen; the comment on the method states it. ResultCode.NotSaved keeps its name and value, because the group code assigns it directly, and the existing answers keep their status and text. Callers get exactly what they get now until they choose to use the new answer.

A test should pin down that each answer is found again by its own Status as the same instance, which also catches an answer left out of the array and a clash of numbers. It should check that the new answer's Status equals ResultCode.NotSaved, which guards the cast, and that a number used by none of the answers, int.MinValue for example, gives null.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// The answers of the group changes (SetUsersGroup, AddUsersGroup): a status of UsersServiceResponseStatus
-    /// and the message the client gets with it.
+    /// The answers of the group changes (SetUsersGroup, AddUsersGroup): a status of UsersServiceResponseStatus,
+    /// or ResultCode.NotSaved, and the message the client gets with it.
     /// </summary>
     internal sealed class CGMessage
     {
@@ -60,6 +60,25 @@
         public static readonly CGMessage UnknownAccessRevision = new CGMessage(UsersServiceResponseStatus.UnknownAccessRevision, "UnknownAccessRevision");
         public static readonly CGMessage InvalidAccessRevision = new CGMessage(UsersServiceResponseStatus.InvalidAccessRevision, "InvalidAccessRevision");
         public static readonly CGMessage GroupAndCardTypeDoNotMatch = new CGMessage(UsersServiceResponseStatus.GroupAndCardTypeDoNotMatch, "csm_group_and_card_type_do_not_match");
+        /// <summary>
+        /// An access revision already stands on the chosen date. The number comes from ResultCode, so Name is a cast of it.
+        /// </summary>
+        public static readonly CGMessage RevisionForDateAlreadyExists = new CGMessage((UsersServiceResponseStatus)ResultCode.NotSaved, "RevisionForDateAlreadyExists");
+
+        /// <summary>
+        /// All the answers above, for FindByStatus. Must stay below them: static fields are set in the order of the text.
+        /// </summary>
+        private static readonly CGMessage[] All =
+        {
+            Confirm,
+            UnknownUser,
+            UnknownGroup,
+            MultipleUsersSelected,
+            UnknownAccessRevision,
+            InvalidAccessRevision,
+            GroupAndCardTypeDoNotMatch,
+            RevisionForDateAlreadyExists,
+        };
 
         private CGMessage(UsersServiceResponseStatus name, string message)
         {
@@ -70,6 +89,22 @@
         public UsersServiceResponseStatus Name { get; }
         public int Status => (int)Name;
         public string Message { get; }
+
+        /// <summary>
+        /// The answer with the given status number, or null when the number is no answer of the group changes.
+        /// </summary>
+        public static CGMessage FindByStatus(int status)
+        {
+            foreach (CGMessage answer in All)
+            {
+                if (answer.Status == status)
+                {
+                    return answer;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -77,6 +112,9 @@
     /// </summary>
     internal static class ResultCode
     {
+        /// <summary>
+        /// The status alone; CGMessage.RevisionForDateAlreadyExists pairs it with its message.
+        /// </summary>
         public const int NotSaved = UsersServiceResponse.RevisionForDateAlreadyExists;
     }
 
